The 3D check box on the main menu can always be clicked, even when no display is selected or the selected display is one whose 3D mode is not switched from this menu. In that case the click quietly does nothing and the box snaps back. The box should only be usable when the selected display can be switched here. Otherwise it should be greyed out, with a hint explaining why.

Today the 3D box is enabled no matter what is selected. The click handler works out the display type from `app.SelectedMonitor`, and `None` stands in when nothing is selected. It calls `fn3D_BOE` or `fn3D_ReleaseBOE` only for `Monitor` and `Built_in_display`. For any other type it skips the switch and resets `IsChecked` from `fnGet3DMode()`. From the user's side, the tick appears and then disappears with no explanation. The handler's own comment admits this: the click is "undone here". What is missing is any sign, before the click, that the box does nothing for the current selection.

I want the box's enabled state to follow the selection. The selection reaches the app through `ListBox_Display_SelectionChanged`, so I refresh the state there, right after `SelectedMonitor` is written. I also refresh it explicitly at the end of `Window_Loaded`. The comment there notes that assigning `SelectedItem` raises `SelectionChanged` only when the stored monitor is in the list. If `app.SelectedMonitor` is null or not in `MonitorList`, no event fires, and the box would otherwise keep its default enabled state. The new method reads the type the same way the click handler does, so the two cannot disagree about which selection counts as switchable.

I keep the existing type check in `CheckBox_3D_Click` rather than relying on the disabled state alone. Keyboard or automation access can still reach the handler in odd states, and that check costs nothing. Its comment about undoing the click stays true for those paths. The checked state still comes from `fnGet3DMode()` whether or not the box is enabled, so a greyed box still shows the mode the SDK reports. That is what the user should see when the AR Glasses window has switched 3D.

A disabled control with no explanation is only a little better than a silent revert, so I add a tooltip. WPF does not show tooltips on disabled elements by default, so I turn on `ToolTipService.SetShowOnDisabled` for the box; `ToolTipService` lives in `System.Windows.Controls`, which is already imported. With nothing selected, the hint asks the user to pick a display. For any other non-switchable type, it says this menu cannot switch that display. I avoid naming every other enum value, because I cannot rely on what they are. When the box is switchable the tooltip is cleared, so a stale hint never lingers.

As examples: with a `Monitor` selected, the box is enabled with no tooltip, and a click calls `fn3D_BOE(Monitor)` exactly as today. With nothing selected, the present code lets the user tick the box, skips the switch and unticks it. The new code shows the box disabled, keeps its checked state from `fnGet3DMode()`, and shows the hint to select a display. A test should check, for each of `None`, `Monitor`, `Built_in_display` and one other type, that `IsEnabled` and `ToolTip` come out as expected. It should also check that loading with a `SelectedMonitor` missing from the list still leaves the box in the right state.

@@ -38,6 +38,9 @@
             // the same monitor back.
             ListBox_Display.SelectedItem = app.SelectedMonitor;
             CheckBox_3D.IsChecked = app.BOEService.fnGet3DMode();
+            // Refreshed here as well, since SelectionChanged does not fire when the stored
+            // monitor is missing from the list.
+            Update3DCheckBoxAvailability();
         }
 
         /// <summary>
@@ -46,6 +49,32 @@
         private void ListBox_Display_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             ((App)System.Windows.Application.Current).SelectedMonitor = ListBox_Display.SelectedItem as MonitorInfo;
+            Update3DCheckBoxAvailability();
+        }
+
+        /// <summary>
+        /// Enables the 3D box only when the selected display's 3D mode is switched here, and
+        /// explains with a tooltip why it is disabled otherwise.
+        /// </summary>
+        private void Update3DCheckBoxAvailability()
+        {
+            App app = (App)System.Windows.Application.Current;
+            var type = app.SelectedMonitor?.CurrentDisplayType ?? CurrentDisplayType.None;
+            bool switchable = type == CurrentDisplayType.Monitor || type == CurrentDisplayType.Built_in_display;
+            CheckBox_3D.IsEnabled = switchable;
+            ToolTipService.SetShowOnDisabled(CheckBox_3D, true);
+            if (switchable)
+            {
+                CheckBox_3D.ToolTip = null;
+            }
+            else if (type == CurrentDisplayType.None)
+            {
+                CheckBox_3D.ToolTip = "Select a display to switch its 3D mode.";
+            }
+            else
+            {
+                CheckBox_3D.ToolTip = "3D mode for this display cannot be switched from this menu.";
+            }
         }
 
         /// <summary>
